The wizard can lose track of its position. Pressing Back while a page change is still running moves the position a second time, so a quick double press skips a page, whereas a second Next is ignored. Pressing Next when no further page exists moves the position past the last page and leaves the wizard marked as changing pages: Next stays disabled, and the following Back merely reloads the last page. Back should be unavailable and ignored during a running change, just like Next, and a Next that finds no page should leave the wizard where it is and still usable.

The wizard keeps two pieces of state that have to agree with the page on screen: CurrentPageIndex and IsPageChangeRunning. The flag goes up when a navigation starts. It comes down when the page being left unloads, because the page view model base sets Parent.IsPageChangeRunning to false at that point, together with dropping its handlers from OnInternalNext and OnInternalBack. Both problems come from paths where that pairing does not hold.

The first is OnBaseBack. It sets the flag to true without looking at it first, and BackCommand's canExecute only asks the page for CanGoBack. Take four pages with index 3 shown. One Back moves the index to 2 and navigates; a second Back before the old page has unloaded moves it to 1. The user meant to go one step, or pressed twice by accident, and skips page 2. The leaving page may also still be subscribed then, so its OnInternalBack handler can run twice.

The second is the end of the list in OnBaseNext. The index is incremented before the bound is checked. With three pages and index 2 shown, the index becomes 3, 3 + 1 > 3 holds, and only an error is logged. Nothing navigates, so no page unloads and nothing lowers the flag. Next is then dead, and the index points at a page that does not exist. A Back from there goes from 3 to 2, which loads the last page again instead of the one before it.

These two belong together. If I only add the running check to Back, the failed Next becomes worse than it is now: the flag stays true, so Back would be refused as well and the wizard would have no way out except closing it. Blocking Back on the flag is only safe if a Next without a target also ends its own page change.

For Back I mirror what Next does: an early return with a warning in OnBaseBack, and !IsPageChangeRunning in front of the CanGoBack test in the command. The command condition gives the visible feedback, and the early return covers a call that arrives before the button has been re-queried. A page that is null or lacks the interface still allows Back when no change is running, since null != false is kept as it stands. In the four-page example the second press now returns early and the index stays at 2.

For Next I compute the target without moving: nextPageIndex is CurrentPageIndex + 1, and a page exists when that is below WizardPageList.Count. For whole numbers this is the same bound as before, so leaving index 1 of three still goes to 2, and leaving index 2 still logs the same error. The difference is that CurrentPageIndex is only assigned in the branch that navigates. I keep the clamp to 0, because the setter is protected and a subclass could have put a negative value there. A successful Next now writes the index once rather than twice, so its setter logs one warning instead of two.

The lookup has to stay after BeforeOnNext. It would be tempting to test for a next page at the top of the method and return before anything happens, but the convert wizard overrides that hook, and it removes and adds its summary pages through RemovePages and AddPages, probably from there. A check made too early would see the old list and could refuse a page that the hook is about to insert. The consequence is that OnInternalNext and BeforeOnNext still run on a Next that goes nowhere, as they do today. Since Next becomes usable again, they run once more on each further press.

AfterOnNext also keeps running in both cases. What a subclass sees there changes slightly when no page was found: CurrentPageIndex is the page still shown, not the count. I lower the flag after the hook rather than in the error branch, because a hook that itself calls OnBaseNext is ignored today thanks to the flag. Lowering it earlier would let such a hook recurse at the end of the list without limit.

Some behaviour changes are intended and others need a look. A Back pressed during a running Next no longer cancels it out; from index 1 the wizard ends on 2, and the user presses Back again. A subclass or page that calls OnBaseBack while a change is running, for instance from AfterOnBack to skip a page, would now be ignored, so that has to be checked. Back on the first page still reloads page 0, and I leave that alone. Re-enabling Back after an unload relies on the same command re-query that Next already depends on.

Tests should use a fake wizard service that records navigations. Two Backs from index 3 without lowering the flag should give one navigation and index 2; after lowering it, another Back should reach 1. With three pages, Next from index 2 should navigate nowhere, keep the index, leave the flag false and let Back reach index 1. A subclass that adds a page in BeforeOnNext while on the last page should still navigate to it.

@@ -6,6 +6,8 @@
  * still shown, calls the Before hook, moves the index, navigates through the WizardService and
  * sets CurrentWizardStep from the new page's category. It then calls the After hook. The page
  * change ends when the leaving page's OnUnloadedBase sets IsPageChangeRunning back to false.
+ * Next or Back during a running change does nothing. When Next finds no further page, the index
+ * stays where it is and the page change ends right after the After hook.
  */
 using System.Collections.Generic;
 using DevExpress.Mvvm;
@@ -38,7 +40,8 @@
         /// </summary>
         private int currentPageIndex = 0;
         /// <summary>
-        /// While true, the Next command cannot execute and OnBaseNext returns at once.
+        /// While true, neither the Next nor the Back command can execute, and OnBaseNext and
+        /// OnBaseBack return at once.
         /// </summary>
         private bool isPageChangeRunning = false;
         private bool isWaitIndicatorVisible = false;
@@ -286,19 +289,21 @@
 
             BeforeOnNext();
 
-            CurrentPageIndex++;
-            
-            // The check runs after the increment. With three pages, leaving index 1 gives 2 and
-            // navigates. Leaving index 2 gives 3, and 3 + 1 > 3, so only an error is logged and no
-            // page loads.
-            if (CurrentPageIndex + 1 > WizardPageList.Count)
+            // Looked up only now, because the OnInternalNext handlers and BeforeOnNext may have
+            // added or removed pages.
+            int nextPageIndex = CurrentPageIndex + 1;
+            bool hasNextPage = nextPageIndex < WizardPageList.Count;
+
+            // With three pages, leaving index 1 gives 2 and navigates. Leaving index 2 gives 3,
+            // which is no page, so only an error is logged and CurrentPageIndex stays at 2.
+            if (!hasNextPage)
             {
                 Log.Error(this, $"The wizard try to navigate to the next page, but he could not found one.");
             }
             else
             {
                 LastDirectionNext = true;
-                CurrentPageIndex = CurrentPageIndex >= 0 ? CurrentPageIndex : 0;
+                CurrentPageIndex = nextPageIndex >= 0 ? nextPageIndex : 0;
 
                 // navigate to next page, page change is completed after new page is loaded - control OnLoaded()
                 WizardService.Navigate(WizardPageList[CurrentPageIndex].PageType.FullName, WizardPageList[CurrentPageIndex].PageButtonModel, this);
@@ -308,6 +313,15 @@
 			}
 			// AfterOnNext runs whether or not a next page was found.
 			AfterOnNext();
+
+			if (!hasNextPage)
+			{
+				// No page is being left, so no unload ends this page change. It ends here, after
+				// the hook, so that a Next call from within AfterOnNext is still ignored.
+				IsPageChangeRunning = false;
+				NextCommand.RaiseCanExecuteChanged();
+			}
+
 			Log.Debug(this, $"OnBaseNext leave. page: {CurrentPageIndex}");
         }
 
@@ -326,8 +340,13 @@
         {
             Log.Debug(this, $"OnBaseBack enter. page: {CurrentPageIndex}");
 
-            // Back has no early return for a running change, and its canExecute does not check
-            // IsPageChangeRunning either.
+            // A Back while a change is still running is ignored, as in OnBaseNext. Otherwise a
+            // quick double press would skip a page.
+            if (IsPageChangeRunning)
+            {
+                Log.Warn(this, $"OnBaseBack returned. {IsPageChangeRunning}");
+                return;
+            }
             IsPageChangeRunning = true;
             BackCommand.RaiseCanExecuteChanged();
 
@@ -377,10 +396,11 @@
             // The view passes the current page; through the command manager WPF re-queries Next,
             // Execute and Back against its CanGoForward / CanGoBack.
             NextCommand = new DelegateCommand<object>(page => OnBaseNext(), page => !IsPageChangeRunning && (page as ISupportWizardNextCommand)?.CanGoForward != false);
+            // Both commands are blocked while a page change is running. Apart from that,
             // (page as X)?.CanGoBack is null when the page is null or lacks the interface, and
-            // null != false, so navigation is allowed. Only an explicit false blocks it, and the
-            // same holds for CanGoForward.
-            BackCommand = new DelegateCommand<object>(page => OnBaseBack(), page => (page as ISupportWizardBackCommand)?.CanGoBack != false);
+            // null != false, so navigation is allowed. Only an explicit false from the page
+            // blocks it, and the same holds for CanGoForward.
+            BackCommand = new DelegateCommand<object>(page => OnBaseBack(), page => !IsPageChangeRunning && (page as ISupportWizardBackCommand)?.CanGoBack != false);
         }
 
 
